The map layouts built by LevelConfig.init are hand-typed strings of numbers joined by '|', and nothing checks them. A stray character, a missing value or an accidentally emptied map is stored without complaint. The problem only shows up later, when the level page splits and parses the text, as a misplaced point or a failure far from its cause. init should reject malformed layout data when it builds the maps. It should fail with a message that names the map, the entry and the offending text. The current, valid data must load exactly as it does today.

Right now init creates four ArrayLists of strings and appends each one to map with a bare map.Add call. Every string is supposed to be a run of numbers separated by '|' that pair up as coordinates. Some values have decimals, such as "160.35", and some are whole, such as "234". The file's own header says readers must split and parse the text. Nothing here confirms that the text can actually be split and parsed that way. The data is typed by hand, so errors will creep in. A dropped value, a doubled '|', a letter in place of a digit or an entry left as an empty string all reach map unchanged.

The cause is that the only place the format is known is in its readers. The level page probably splits each entry and reads the values in pairs. A bad entry therefore surfaces there, during layout, far from the line that introduced it. It may surface as an index past the end of the split array, as a parse failure, or as a point silently dropped or placed wrongly. The right moment to catch it is when the map is assembled, because that code knows which map and which entry it is handling.

My plan is to send each map through a small private static helper, addMap, instead of calling map.Add directly. The helper walks the entries of one map before appending it. It requires at least one entry, and it requires every element to be a string. Split on '|' must give an even number of parts, and each part must parse as a float that is neither NaN nor infinite. On the first failure it throws System.FormatException with the map index, the entry index and the entry text. Otherwise it calls map.Add exactly as before. The index it reports is map.Count before the append. That is the same zero-based index the level page uses with LevelConfig.map[map_id], so the message points at the right list.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, which needs using System.Globalization. This matters. Under a culture whose decimal separator is a comma, a plain float parse of "160.35" would fail or give the wrong value. The check would then reject data that is perfectly fine. An empty entry also needs no special case. Splitting "" on '|' yields one empty part, so it fails the even-count test.

I considered skipping or dropping bad entries and logging them instead of throwing. That would shift every later entry's index by one. Level numbers on the page would then no longer line up with their points, which is worse than a clear failure. Throwing also fits the existing promise in the comments that every map is complete once init returns. A map is either complete and valid, or init does not return normally. One consequence is that map has already been replaced by a fresh list when the exception leaves. It keeps the maps added before the bad one. Since the exception stops startup, I accept that rather than restructure init.

Take the fifth entry of map 0, "630.6|143|628.6|183", as an example. Today it is stored as is. With the check it splits into four parts that all parse, so it is stored as is again. Now suppose it had been typed as "630.6|143|628.6". Today that is stored, and a pairwise reader would probably run off the end or lose the last value. With the check, init throws "LevelConfig map 0 entry 4 has an odd number of values: 630.6|143|628.6". An entry such as "285.2|83|32B.7|92" has an even count, but its third value fails to parse. It raises "LevelConfig map 0 entry 2 has a bad value '32B.7': 285.2|83|32B.7|92".

The present data appears to be well formed: even counts and plain numbers throughout, including the short two-value last entries. Callers that run init, such as GameControl and the iPhone rules test, should see the same four lists as before. The lists keep the same lengths and order, and map[i] still holds an ArrayList of the same strings. The header comment gains a sentence describing the new check. The comment about maps being added only after all their entries stays true.

A test should call init and assert that map still holds four lists of 14, 18, 24 and 12 entries, matching the existing doc comment. It should also run addMap on bad input, directly or by reflection since it is private. Cases to cover are an odd count, a non-numeric value, "NaN", an empty string and an empty list. Each should throw FormatException with the expected map and entry index. One case should run under a comma-decimal culture to show that "160.35" is still accepted.

@@ -1,11 +1,15 @@
 /*
  * Keeps level-selection state in static fields, which every caller shares, and has init build a
  * list of four maps. Each map entry is a string of numbers separated by '|' and is stored as raw
- * text, so readers must split and parse it. The constructor does nothing, and map stays null until
- * init runs, so init must be called before map is read.
+ * text, so readers must split and parse it. init checks every entry as it adds each map: a map with
+ * no entries, or an entry with an odd count of values or a value that is not a finite number read
+ * with the invariant culture, makes init throw a FormatException naming the map and entry. The
+ * constructor does nothing, and map stays null until init runs, so init must be called before map
+ * is read.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 
 public class LevelConfig
@@ -37,6 +41,35 @@
     {
     }
     
+    /// <summary>
+    /// Checks one map before adding it: it must have at least one entry, and every entry must be a
+    /// string of finite numbers separated by '|' with an even count so the values pair up. Throws a
+    /// FormatException naming the map index and entry on the first bad entry.
+    /// </summary>
+    static void addMap(ArrayList mapConfig)
+    {
+    int mapIndex = map.Count;
+    if (mapConfig.Count == 0)
+      throw new System.FormatException("LevelConfig map " + mapIndex + " has no entries");
+    for (int i = 0; i < mapConfig.Count; i++)
+    {
+      string entry = mapConfig[i] as string;
+      if (entry == null)
+        throw new System.FormatException("LevelConfig map " + mapIndex + " entry " + i + " is not a string");
+      string[] parts = entry.Split('|');
+      if (parts.Length % 2 != 0)
+        throw new System.FormatException("LevelConfig map " + mapIndex + " entry " + i + " has an odd number of values: " + entry);
+      for (int j = 0; j < parts.Length; j++)
+      {
+        float value;
+        if (!float.TryParse(parts[j], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+          throw new System.FormatException("LevelConfig map " + mapIndex + " entry " + i + " has a bad value '" + parts[j] + "': " + entry);
+      }
+    }
+    map.Add(mapConfig);
+    }
+    
     public static void init()
     {
     // A fresh list is made on each call, so calling init again drops the earlier maps instead of
@@ -62,7 +95,7 @@
     map1Config.Add("133.8|388");
     // Each map list is added only after all its entries, so every map is complete once init
     // returns.
-    map.Add(map1Config);
+    addMap(map1Config);
     
     ArrayList map2Config = new ArrayList();
     map2Config.Add("140|190|179|189|201|184|220|176");
@@ -83,7 +116,7 @@
     map2Config.Add("229|320|211|348");
     map2Config.Add("180|366|217|383|239|388");
     map2Config.Add("279|389");
-    map.Add(map2Config);
+    addMap(map2Config);
     
     ArrayList map3Config = new ArrayList();
     map3Config.Add("137|195|147|226|152|240");
@@ -110,7 +143,7 @@
     map3Config.Add("382|125|419|111|441|103");
     map3Config.Add("480|82|522|82|544|74");
     map3Config.Add("584|57");
-    map.Add(map3Config);
+    addMap(map3Config);
     
     ArrayList map4Config = new ArrayList();
     map4Config.Add("208.85|374|237.35|385|254.35|390");
@@ -125,7 +158,7 @@
     map4Config.Add("473.85|116|495.35|142|510.35|149");
     map4Config.Add("529.85|166|526.35|192");
     map4Config.Add("521.85|208");
-    map.Add(map4Config);
+    addMap(map4Config);
     
   }
 
